The constructor decides win and draw with a long switch that lists each forced reason on its own and repeats the score comparison for ShootOut and for the default arm. The rules are hard to read at a glance, and a new reason could easily be filed wrongly. Callers also cannot tell whether the scores settled a match or a forfeit did. When the opponent is missing, the log claims the local player is missing. The outcome rules should read as two clear groups plus a score comparison, and the result should record whether scores decided it. The opponent warning should name the opponent.

Right now the constructor settles the match outcome in a switch over `reason`. ShootOut has its own arm that compares scores: equal scores give a draw, otherwise the lower local score wins. The default arm repeats that comparison word for word. Between them come six arms that each pin `win` to true or false and `draw` to false: PreWinLocal, GiveUpOpponent and TimeOverOpponent give a win, and PreWinOpponent, GiveUpLocal and TimeOverLocal give a loss. All the real information here is two groups of three reasons and one comparison. The switch spreads it over nearly forty lines.

That layout causes two problems. The first is readability and safety. The enum is built from mirrored Local/Opponent pairs, so a reader checking the rules has to match six arms against each other to confirm the pairs are symmetric. Someone adding a reason has to choose between another arm and the default without seeing the grouping. The ShootOut arm also adds nothing over the default, so it suggests a special rule that does not exist.

The second problem is that the result forgets how the outcome was reached. Once the switch runs, a win from GiveUpOpponent looks the same as a win on scores. The result lives on `GameProfile.multiplayerResult`, and `PlayerAccount.FinishedEvent` takes it together with a `doRefund` decision. The class already carries `refundableDisconnect`. So whoever handles the result is probably deciding things like refunds, and for that it matters whether a forfeit settled the match. Re-deriving that from `reason` at every call site would spread the grouping further, when it belongs in one place.

There is also a plain defect in the missing-opponent fallback. When `opponentPlayer` is null and the reason is not Simulate, the code logs "MultiplayerResult with no local player and no simulation!". That is the same text as the missing-local-player branch. Anyone reading the log after a broken match would look for the wrong missing player.

My plan is to declare the two groups once, as static readonly arrays of `Reason` next to the enum: one for reasons that give the match to the local side, and one for reasons that give it to the opponent. The constructor then looks the reason up in both arrays with `System.Array.IndexOf`. The membership lookup is standard library and is written fully qualified, like `UnityEngine.Random` in the same file, so no import is needed. If the reason is in neither group, the scores decide with the same comparison as today, written once. Otherwise `win` takes the forced value and `draw` is false.

I also considered keeping the switch and merging arms with stacked case labels. That would shrink it, but the grouping would still be hidden inside the method, and every caller wanting to know "forced or not" would need its own copy. Named arrays near the enum keep the mirrored pairs side by side, so the symmetry can be checked at a glance. A small boolean helper per group would also work, but an array reads more like the data it is, and adding a reason to a group is then a one-line change.

The new public field `decidedByScore` is true exactly when the reason is in neither group. I set it in the same step that chooses between the forced value and the comparison, so it cannot disagree with `win` and `draw`. It is a plain public bool like the other fields, to match the class's style. Existing callers that never read it compile and behave as before. No constructor parameter changes, and the public names and types of the existing fields stay the same.

Here are two examples. With MatchEnd, a local score of 3 and an opponent score of 5, the default arm gives `draw` false and `win` true today. After the change MatchEnd is in neither group, so the comparison gives the same `win` true and `draw` false, with `decidedByScore` true. With GiveUpOpponent, local 7 and opponent 2, the scores would say loss, but the switch sets `win` true and `draw` false today. After the change GiveUpOpponent is found in the win group, so `win` is true, `draw` is false, and `decidedByScore` is false. A ShootOut at 4 against 4 gives a draw both before and after, with `decidedByScore` true.

Simulate and MatchEnd fall into the score comparison through the default arm today, and they still do because neither array lists them. ShootOut loses its own arm but reaches the identical comparison. Every one of the nine enum values therefore produces the same `win` and `draw` as before. The comment above the logic currently names only ShootOut as score-compared. I will rewrite it to name MatchEnd, Simulate and ShootOut and to say that any other reason also compares scores. The "3 against 5 is a win" example stays, since it remains true.

The order of work in the constructor does not change. The scores are stored in their `GameEngineValueSecure` wrappers first and then read through `.Value`, the same as the switch did. The player-filling blocks after the outcome logic are untouched apart from the log text. So the single `UnityEngine.Random.Range(1, 150)` call for the placeholder opponent runs at the same point as before.

The log fix replaces "no local player" with "no opponent player" in the opponent fallback branch only. The local fallback keeps its message. This log text changes in a way people will notice, so the task mentions it. I will also update the header comment at the top of the class. It should say that the result records whether scores or the reason settled the match, and that the fallback logs which side was missing.

One edge case is a reason listed in both groups by mistake. With the code as written, `win` would be true, because `win` takes its forced value from the win-group lookup, and `decidedByScore` would be false. That cannot happen with the arrays I am writing, since the six reasons are disjoint, but it is the kind of slip a test should catch.

A test should loop over every `Reason` value and compare `win` and `draw` against the old rules for a few score pairs: lower, equal and higher local score. It should check that `decidedByScore` is true only for MatchEnd, Simulate and ShootOut. It should check that no reason appears in both groups. Finally, it should build a result with a null opponent and a non-Simulate reason and check that the logged error mentions the opponent, not the local player.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of one two-player match. The constructor stores both scores, decides win and
- * draw from the reason, and copies names, ranks, countries and pictures from the two players. When
- * a player is missing, it falls back to the local account or to placeholders.
+ * draw from the reason, records whether the scores or the reason settled the match, and copies
+ * names, ranks, countries and pictures from the two players. When a player is missing, it falls
+ * back to the local account or to placeholders and logs which side was missing.
  */
 using UnityEngine;
 
@@ -18,6 +19,20 @@
 		TimeOverOpponent,
 		ShootOut
 	}
+
+	// Reasons that give the match to the local side whatever the scores are.
+	static readonly Reason[] forcedWinReasons = {
+		Reason.PreWinLocal,
+		Reason.GiveUpOpponent,
+		Reason.TimeOverOpponent
+	};
+
+	// Reasons that give the match to the opponent whatever the scores are.
+	static readonly Reason[] forcedLossReasons = {
+		Reason.PreWinOpponent,
+		Reason.GiveUpLocal,
+		Reason.TimeOverLocal
+	};
 
 	public string name;
 	public string opponentName;
@@ -37,6 +52,8 @@
 	public bool refundableDisconnect;
 	public Reason reason;
 	public bool xpLoss;
+	// True when the scores settled the match, false when a pre-win, give-up or time-over did.
+	public bool decidedByScore;
 	public MultiplayerResult(Reason reason_, NetworkPlayer localPlayer, NetworkPlayer opponentPlayer, int scoreLocal, int scoreOpponent, bool loseXp = false) {
 
 		// Scores are held in GameEngineValueSecure wrappers and set through Value.
@@ -51,42 +68,18 @@
 		opponentScore.Value = scoreOpponent;
 		xpLoss = loseXp;
 
-		// Pre-win, give-up and time-over reasons fix the outcome regardless of scores. ShootOut
-		// and all other reasons compare scores: equal is a draw, and otherwise the local side wins
-		// with the lower score, so 3 against 5 is a win.
-		switch (reason) {
-		case MultiplayerResult.Reason.ShootOut:
+		// Pre-win, give-up and time-over reasons fix the outcome regardless of scores. MatchEnd,
+		// Simulate, ShootOut and any other reason compare scores: equal is a draw, and otherwise
+		// the local side wins with the lower score, so 3 against 5 is a win.
+		bool forcedWin = (System.Array.IndexOf(forcedWinReasons, reason) >= 0);
+		bool forcedLoss = (System.Array.IndexOf(forcedLossReasons, reason) >= 0);
+		decidedByScore = ((forcedWin == false) && (forcedLoss == false));
+		if (decidedByScore) {
 			draw = (score.Value == opponentScore.Value);
 			win = ((draw == false) && (score.Value < opponentScore.Value));
-			break;
-		case MultiplayerResult.Reason.PreWinLocal:
-			win = true;
+		} else {
+			win = forcedWin;
 			draw = false;
-			break;
-		case MultiplayerResult.Reason.PreWinOpponent:
-			win = false;
-			draw = false;
-			break;
-		case MultiplayerResult.Reason.GiveUpOpponent:
-			win = true;
-			draw = false;
-			break;
-		case MultiplayerResult.Reason.GiveUpLocal:
-			win = false;
-			draw = false;
-			break;
-		case MultiplayerResult.Reason.TimeOverLocal:
-			win = false;
-			draw = false;
-			break;
-		case MultiplayerResult.Reason.TimeOverOpponent:
-			win = true;
-			draw = false;
-			break;
-		default:
-			draw = (score.Value == opponentScore.Value);
-			win = ((draw == false) && (score.Value < opponentScore.Value));
-			break;
 		}
 
 		if (localPlayer != null) {
@@ -116,7 +109,7 @@
 			opponentRank = UnityEngine.Random.Range(1, 150);
 			opponentCountry = null;
 			if (reason_ != MultiplayerResult.Reason.Simulate) {
-				Debug.LogError("MultiplayerResult with no local player and no simulation!");
+				Debug.LogError("MultiplayerResult with no opponent player and no simulation!");
 			}
 		}
 	}
